Asking the calibrator for a voltage, current or numeric frequency it cannot produce is only noticed partway through programming. By then the device has been reset, other values may already have been accepted, and the recorded connector may have changed. Such a request, including one that is not a number, should be refused before anything is sent, with an argument-out-of-range error naming the offending value. This also covers the harmonic call's frequency. A refused request must leave the calibrator's present output and the reported connector as they were. Values accepted today must keep working.

The output methods all trust their arguments. They enter the background procedure, reset the calibrator and send the setpoints step by step, and a value outside the permitted span is discovered only when the step that formats it refuses. The existing remarks say so openly: SetCurrent takes 0 to 100 and throws otherwise after Reset has gone out, and SetVoltage takes 0.5 to 560 and throws after the reset and frequency steps have run. The need is to move that discovery ahead of the first command.

The cost of finding out late is more than a wasted exchange. A reset is a real action on a bench instrument, so a mistyped number interrupts whatever the calibrator was doing. The failure then goes through SafeClearErrorReset, which resets twice more, and if those resets fail too, DeviceUnsecuredException takes the place of the original error. In that case somebody who typed a wrong number is told the device is unsecured, and the actual reason is gone.

The combined voltage and current method shows it most clearly. Take a voltage of 230 and a current of 150. Today the voltage range and the voltage go out first and are accepted, and only then does the current fail, so the device is half programmed before the cleanup resets it. With the check in front, 230 passes, 150 is refused, and no command is sent at all. The voltage is examined first, so if both are wrong the error names the voltage.

The plain current methods have a second flaw. They set m_CalibratorConnectors to ConnectorVA before the background run starts. With a current of 150 today, the connector is reported as ConnectorVA although that current is never produced. I want the check to come before that assignment, so a refused call keeps the previous connector. A current of 10 passes the check and meets the same assignment and the same sequence as now. The assignment still precedes the device commands, so a genuine communication failure continues to leave ConnectorVA recorded.

I considered putting the check inside the background procedure, just ahead of the try. That would avoid the cleanup, but the connector would already have been changed by then, and a progress operation would start only to report a bad argument. Checking on the calling thread is simpler and gives the caller the error at the point of the call. The one thing to confirm is how BackgroundProcedureController.Run hands exceptions back today. If some screen relies on Run to present them, it probably needs to cope with one that arrives directly.

Another option is to clamp the value to the nearest limit. For a calibrator that is wrong: a request for 600 that quietly becomes 560 gives a measurement against a reference nobody asked for. Refusal is the only honest answer, and ArgumentOutOfRangeException is the standard type for it, since it carries the parameter name and the actual value. This does change the exception a caller sees for bad input, so each method that performs the check documents it.

The limits themselves are not a new decision. I take 0 to 100 for current, 0.5 to 560 for voltage and 45 to 400 Hz for numeric frequency, which are the figures already noted beside the calls that apply them. They become named constants in one place instead of being scattered through seven methods. The drawback is that the controller now repeats numbers the communication layer also holds, so if that layer is ever widened these have to follow, and the remark above the constants says that.

Both ends of every span count as inside. If the lower layer happens to treat one of its own ends as excluded, it still refuses that value and the existing error path handles it as before. The early check can therefore be slightly more generous than the layer beneath, but it should not turn away a number that works today. Erring the other way would break callers who use the full span.

Zero needs care because it means different things for the two quantities. A current of 0 is within its span and goes on through the sequence. A voltage of 0 lies below 0.5, so today it fails after the reset and frequency steps, and from now on it is refused at once. Someone who passes 0 volts hoping to switch the output off gets no output change from the refusal; SetAllCalibratorOutputsOff is the call meant for that.

This leads to the consequence I weighed longest. Today an impossible request ends with the calibrator reset as a side effect, whereas after the change a previously programmed output stays on. I think that is right, because a call that is refused should have no effect, and a caller who wants a safe state should ask for it explicitly. It is still noticeable, so the documentation states that the device is left as it was. Any caller that treats every error from these methods as proof the outputs are off should be checked.

A value that is not a number is the awkward input. A test written as below the minimum or above the maximum is false on both sides for double.NaN and would let it through, so I phrase the condition as the negation of being inside the limits. NaN fails both comparisons, the negation holds, and the call is refused. The infinities are refused by ordinary comparison. Whether the lower layer catches NaN today depends on how its own test is written, and relying on that would be careless.

Frequency matters only where it arrives as a double. The overloads taking CalibratorFrequency choose from a fixed set, so I leave that argument alone and check just the voltage or current. The numeric voltage overload checks both voltage and frequency: 230 at 50 goes through, while 230 at 500 is refused for its frequency before the reset rather than after it. SetHarmonic also takes a numeric frequency and gets the same check. Its two voltages are not sent to the device, so refusing a call on their account would reject requests that succeed now, and the documentation says why they are not examined.

Three short helpers, one per quantity, share one comparison. This keeps the limits out of the method bodies and makes the error name the argument the caller knows, since the parameters are called voltage, current and frequency throughout. The remarks that describe late failure stop being true, so they are reworded, as is the description of the connector field. No public signature changes, and the place in the program that merely asks whether a calibrator's realizer is this controller is unaffected.

Tests should use a recording stand-in for the communication object. For currents of -1, 150 and NaN they should find ArgumentOutOfRangeException with the parameter name current, no commands recorded, and the connector unchanged from before. Voltages of 0.4 and 561 and frequencies of 44 and 401 deserve the same treatment, together with the mixed case of 230 and 150. The limits themselves, 0 and 100, 0.5 and 560, 45 and 400, should reach the device in the present command order. A device failure during a valid request should still go through the cleanup, because the early check replaces none of that handling.

@@ -1,7 +1,9 @@
 /*
  * Drives the calibrator for the application. Each SetAC method runs a fixed command sequence
  * through SerialCommunication inside BackgroundProcedureController.Run: a reset first, the same
- * value on all three channels, the phase angles, and operate mode last. If any step throws,
+ * value on all three channels, the phase angles, and operate mode last. A voltage, current or
+ * numeric frequency outside the limits is refused before that sequence starts, which leaves the
+ * device as it was. If any step throws,
  * SafeClearErrorReset resets the device twice and the error is rethrown; when the resets also
  * fail, DeviceUnsecuredException takes its place. The rest of the class tests the port link by
  * asking for the serial number, scans the available ports to find the calibrator, and sets the
@@ -30,11 +32,21 @@
     {
         /// <summary>
         /// Reported by GetCalibratorConnectors. Every SetACCurrent overload sets it to ConnectorVA
-        /// and SetAllCalibratorOutputsOff sets it to ConnectorNA; the voltage methods leave it
-        /// unchanged.
+        /// once the current is within its limits, and SetAllCalibratorOutputsOff sets it to
+        /// ConnectorNA; the voltage methods and refused calls leave it unchanged.
         /// </summary>
         private CalibratorConnectors m_CalibratorConnectors;
 
+        // Limits for the values sent to the device, both ends included. They repeat the limits the
+        // communication layer applies, so that a bad value is found before the first command; the
+        // two have to be kept in step.
+        private const double MinimumCurrent = 0;
+        private const double MaximumCurrent = 100;
+        private const double MinimumVoltage = 0.5;
+        private const double MaximumVoltage = 560;
+        private const double MinimumFrequency = 45;
+        private const double MaximumFrequency = 400;
+
         public CalmetC300SerialController()
         {
             SchemaImage = (Image)Resources.I_CalmetSchemaImage;
@@ -42,8 +54,16 @@
 
         public CalibratorConnectors GetCalibratorConnectors => m_CalibratorConnectors;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The current is not a number from 0 to 100. The device and the recorded connector are
+        /// left as they were.
+        /// </exception>
         public void SetACCurrent(double current, CalibratorScope scope)
         {
+            // Checked ahead of everything else, so a refused current neither resets the device nor
+            // changes the recorded connector.
+            CheckCurrent(current);
+
             // The connector is recorded before the background run, so it changes even if the
             // device commands later fail.
             m_CalibratorConnectors = CalibratorConnectors.ConnectorVA;
@@ -57,8 +77,8 @@
                     // synchronisation, and the scope argument does not reach the device.
                     SerialCommunication.SetFrequency(CalibratorFrequency.HZ50, false);
                     // The range is set from the same current before the value itself; SetCurrent
-                    // accepts 0 to 100 only and throws otherwise, after Reset has already been
-                    // sent.
+                    // accepts 0 to 100 only, and CheckCurrent has refused anything else before
+                    // Reset was sent.
                     SerialCommunication.SetCurrentRange(current, current, current);
                     SerialCommunication.SetCurrent(current, current, current);
                     // Zero angle between each voltage and its current, with phaseU1U2 at 120 and
@@ -78,8 +98,14 @@
             }), Resources.M_Operating + " : " + Device.GetControllerName(GetType()));
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The current is not a number from 0 to 100. The device and the recorded connector are
+        /// left as they were.
+        /// </exception>
         public void SetACCurrent(double current, CalibratorFrequency frequency)
         {
+            CheckCurrent(current);
+
             m_CalibratorConnectors = CalibratorConnectors.ConnectorVA;
 
             BackgroundProcedureController.Run(new BackgroundProcedure(() =>
@@ -116,15 +142,21 @@
             throw new NotImplementedException();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The voltage is not a number from 0.5 to 560. The device is left as it was, so an output
+        /// that is already on stays on.
+        /// </exception>
         public void SetACVoltage(double voltage)
         {
+            CheckVoltage(voltage);
+
             BackgroundProcedureController.Run(new BackgroundProcedure(() =>
             {
                 try
                 {
                     SerialCommunication.Reset();
-                    // SetVoltage accepts 0.5 to 560 only; a value outside that throws after the
-                    // reset and frequency steps have run, which leads to SafeClearErrorReset.
+                    // SetVoltage accepts 0.5 to 560 only, and CheckVoltage has refused anything
+                    // else before the reset was sent.
                     SerialCommunication.SetFrequency(CalibratorFrequency.HZ50, CheckInternalSynchronization());
                     SerialCommunication.SetVoltageRange(voltage, voltage, voltage);
                     SerialCommunication.SetVoltage(voltage, voltage, voltage);
@@ -169,8 +201,14 @@
 
         #endregion Metoda SetACVoltage dla kalibratora C3000 i M500A
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The voltage is not a number from 0.5 to 560. The device is left as it was, so an output
+        /// that is already on stays on.
+        /// </exception>
         public void SetACVoltage(double voltage, CalibratorFrequency frequency)
         {
+            CheckVoltage(voltage);
+
             BackgroundProcedureController.Run(new BackgroundProcedure(() =>
             {
                 try
@@ -192,8 +230,17 @@
             }), Resources.M_Operating + " : " + Device.GetControllerName(GetType()));
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The voltage is not a number from 0.5 to 560, or the current is not a number from 0 to
+        /// 100. The device is left as it was, so an output that is already on stays on.
+        /// </exception>
         public void SetACVoltageAndCurrent(double voltage, double current, CalibratorFrequency frequency)
         {
+            // Both values are checked before either is sent, so a bad current cannot leave the
+            // device with only the voltage programmed.
+            CheckVoltage(voltage);
+            CheckCurrent(current);
+
             BackgroundProcedureController.Run(new BackgroundProcedure(() =>
             {
                 try
@@ -202,9 +249,9 @@
                     SerialCommunication.SetFrequency(frequency, CheckInternalSynchronization());
                     SerialCommunication.SetVoltageRange(voltage, voltage, voltage);
                     SerialCommunication.SetVoltage(voltage, voltage, voltage);
-                    // Voltage is programmed before current, so a current outside 0 to 100 fails
-                    // after the voltage frames were accepted, and SafeClearErrorReset then resets
-                    // the device.
+                    // Voltage is programmed before current, so if the device fails on a current
+                    // frame the voltage frames were already accepted, and SafeClearErrorReset then
+                    // resets the device.
                     SerialCommunication.SetCurrentRange(current, current, current);
                     SerialCommunication.SetCurrent(current, current, current);
                     SerialCommunication.SetPhase(0, 0, 0, 120, -120);
@@ -220,15 +267,22 @@
             }), Resources.M_Operating + " : " + Device.GetControllerName(GetType()));
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The voltage is not a number from 0.5 to 560, or the frequency is not a number from 45
+        /// to 400. The device is left as it was, so an output that is already on stays on.
+        /// </exception>
         public void SetACVoltage(double voltage, double frequency)
         {
+            CheckVoltage(voltage);
+            CheckFrequency(frequency);
+
             BackgroundProcedureController.Run(new BackgroundProcedure(() =>
             {
                 try
                 {
                     SerialCommunication.Reset();
-                    // The numeric overload has the builder check 45 to 400 Hz and pauses an extra
-                    // second after the frequency frame.
+                    // The numeric overload has the builder check 45 to 400 Hz once more and pauses
+                    // an extra second after the frequency frame.
                     SerialCommunication.SetFrequency(frequency);
                     SerialCommunication.SetVoltageRange(voltage, voltage, voltage);
                     SerialCommunication.SetVoltage(voltage, voltage, voltage);
@@ -616,8 +670,39 @@
             SetCalibratorStandby(true);
         }
 
+        private static void CheckCurrent(double current)
+        {
+            CheckLimits(nameof(current), current, MinimumCurrent, MaximumCurrent);
+        }
+
+        private static void CheckVoltage(double voltage)
+        {
+            CheckLimits(nameof(voltage), voltage, MinimumVoltage, MaximumVoltage);
+        }
+
+        private static void CheckFrequency(double frequency)
+        {
+            CheckLimits(nameof(frequency), frequency, MinimumFrequency, MaximumFrequency);
+        }
+
+        private static void CheckLimits(string parameterName, double value, double minimum, double maximum)
+        {
+            // The test is the negation of "inside the limits" because NaN fails every comparison
+            // and would pass a test for being below the minimum or above the maximum.
+            if (!(value >= minimum && value <= maximum))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, string.Format("The value must be between {0} and {1}.", minimum, maximum));
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The frequency is not a number from 45 to 400. The device is left as it was.
+        /// </exception>
         public void SetHarmonic(int number, double voltage1, double voltage2, double frequency, double phase, Fluke5502AHarmonicWaveTypeEnum waveType1, Fluke5502AHarmonicWaveTypeEnum waveType2, Fluke5502AHarmonicOutputTerminal output)
         {
+            // The two voltages are not sent to the device, so they are not checked.
+            CheckFrequency(frequency);
+
             BackgroundProcedureController.Run(new BackgroundProcedure(() =>
             {
                 try
